The quantity buttons in the wishing tree shop popup should give one clear answer per press. Today +10 tries ten separate units: with the purchase limit used up it raises the same bubble ten times. If the player cannot afford a single unit, the popup shows every cost as 0, hiding the real price. If apples drop while the popup is open, the displayed count can disagree with the stored one.

Each press should produce at most one bubble and a matching count. An unaffordable item should show the cost of one unit. Purchases beyond the limit should leave zero remaining, never a negative number.

ShowPrice does four jobs at once. It computes the total, compares the three apple costs with what WishTreeLocator holds, raises a bubble on the first shortfall and, only if nothing is short, refreshes the rows and the count label. Its boolean result then tells the caller whether to undo the count it has just set. The quantity logic is therefore spread over OnShow, Add, Cut and ShowPrice, and each of them has to respect a rollback rule that is written only in a comment.

Add shows the cost of that arrangement most clearly. To move by ten it increments, clamps and calls ShowPrice up to ten times, because trying units is the only way it has to discover where the apples run out. Every accepted unit sets the labels and repositions the table again, although the player only ever needs the final state.

The loop also repeats a message. With maxBuyCount at 0, each pass raises mBuyCount to 1, clamps it back to 0 and shows the ptTodayMaxTip bubble. ShowPrice accepts a count of 0 as long as the apple counts are not negative, so nothing breaks the loop, and one press of +10 asks for ten identical bubbles. One is enough, and after it there is nothing left to do in that press.

Opening the popup has a different problem. OnShow sets the count to 1 and, if ShowPrice refuses, sets it to 0 and calls ShowPrice again. That second call multiplies every cost by 0, so the visible rows read 0. The bubble says which apple is short, but the popup gives no idea how many are needed, which is exactly what a player who cannot pay yet wants to know.

Cut ignores the result of ShowPrice. That is harmless while the apple counts stand still, since a lower count is then always covered. If they fall while the popup is open, the lowered count can still be too high. ShowPrice then leaves the labels alone, and mBuyCount and the number on screen drift apart.

My answer is to derive the highest affordable count directly instead of probing for it. For each apple that is the owned amount divided by the cost per unit, and the smallest of the three results is the cap. A cost of zero or less must not restrict anything, so it yields int.MaxValue. This matches the present comparison, where a zero cost is never greater than a non-negative apple count.

With that number available, one method can own every change of the count. SetCount bounds the request by zero and maxBuyCount, then by the apples, updates the total, refreshes the display and warns once if the apples were what reduced the request. Add and Cut only say which count they want, and OnShow asks for 1. No caller has anything left to undo, so the saved old price and the boolean result both go away.

I consider two smaller remedies and reject both. Moving the limit bubble out of the loop cures the repetition but keeps the trial steps and the rollback rule. Having ShowPrice draw the rows on refusal as well would show the cost of the refused count next to a count that is about to be rolled back. Splitting calculation, warning and display removes the cause, and the calculation of the total itself can keep working from mBuyCount as it does now.

Take an item with no purchase limit that costs 30 red apples, with 100 owned and the count at 1. Under the present lines, +10 accepts 2 and 3, then refuses 4 because 120 exceeds 100, so the count ends at 3 after three runs of ShowPrice. Under the new lines the request is 11, the cap is 100 / 30, which is 3, and the row reads 90 after a single refresh. The warning is evaluated for 4 units, one more than the accepted count, so it names the same apple that the stepping would have named.

Now take the same item with 20 red apples. At present it opens with a bubble, a count of 0 and a red apple row reading 0. With the new lines the cap is 0, the count is still 0 and the bubble still appears, but the row reads 30. The count label keeps showing mBuyCount, so the quantity does not pretend to be 1. I apply this only when the cap is 0: a player who can pay but cuts the count to zero, or whose limit is used up, still sees costs of 0.

The remaining limit needs a floor as well. It is the limit minus buyCount, and nothing in that assignment stops it going below zero if buyCount is ever the larger one. OnShow tests only for equality with 0, so a remainder of -1 opens the popup at one unit, and the remaining-count tip would carry the -1. Clamping at the assignment covers the starting count, the tip and the buttons together. For a remainder of zero or more the value does not change.

The apple counts come from outside this class, so I take costs and owned amounts as long in the division helper and the row helper. Whole-number fields of the usual widths pass into that without a cast. The division result is bounded to the int range before the cast back, and a negative owned amount gives a cap of 0. The shortage comparisons keep their existing form and their order of red, gold, copper, so the texts and their priority stay as they are.

Nothing outside the class should have to change. The program registers this window by its type and its prefab path, and neither of those is affected. ShowPrice has no access modifier, so it is private and can be replaced. The comments that describe ShowPrice accepting or refusing a count do become false, including the summary at the top and the notes on mBuyCount and mPrice, so they have to follow the new flow.

A test should pin the cap through the smallest of the three divisions, including a cost of 0, and check that +10 from 1 with 100 apples at 30 each ends at 3 with one bubble. It should also check that +10 with a used-up limit shows one bubble, that an unaffordable item opens at count 0 with its unit cost visible, and that a remainder below zero behaves as 0. The last case is apples falling while the popup is open: from a count of 5 at 30 each, with 60 apples left, -1 should land on 2 and the label should say 2.

@@ -3,8 +3,9 @@
  * sending a buy request. OnInitComponents caches the child widgets and wires the buttons once, and
  * OnShow then reads the GoodsItemData passed as Data, resolves its template and computes the
  * remaining purchase limit. The +1/+10/−1/−10 buttons adjust mBuyCount, and every change goes
- * through ShowPrice. ShowPrice recomputes the total, applies any active discount, checks the three
- * apple counts held by WishTreeLocator, and refreshes the cost rows. OnBuy sends the request for
+ * through SetCount. SetCount caps the count by the limit and by the three apple counts held by
+ * WishTreeLocator, recomputes the total with any active discount, refreshes the cost rows and
+ * warns once when the apples run short. OnBuy sends the request for
  * the current count, asking for a gold confirmation first on the gold currency types.
  */
 using System;
@@ -50,8 +51,8 @@
         private UISprite frameSprite;
 
         /// <summary>
-        /// Stays between 0 and maxBuyCount; ShowPrice refuses counts the player's apples cannot
-        /// cover.
+        /// Stays between 0 and maxBuyCount; only SetCount changes it, and it lowers counts the
+        /// player's apples cannot cover.
         /// </summary>
         private int mBuyCount;                             //购买数量
         /// <summary>
@@ -59,8 +60,8 @@
         /// </summary>
         private int maxBuyCount;                           //最大购买数量
         /// <summary>
-        /// Holds the last total that ShowPrice accepted; on a refused count ShowPrice restores the
-        /// previous value, so OnBuy never sees an unaffordable total.
+        /// Total for the current mBuyCount; SetCount updates it after capping the count, so OnBuy
+        /// never sees the total of a count the apples did not cover.
         /// </summary>
         private int mPrice;                                //当前价格
 		private GoodsItemData goodsItemData;
@@ -146,7 +147,8 @@
             }
             else
             {
-                maxBuyCount = ShopManager.Singleton.GetBuyLimitCount(goodsItemData, template) - goodsItemData.buyCount;
+                // Having bought more than the limit leaves nothing, never a negative remainder.
+                maxBuyCount = Math.Max(0, ShopManager.Singleton.GetBuyLimitCount(goodsItemData, template) - goodsItemData.buyCount);
             }
             // Item ids 22, 23 and 24 show the red, gold and copper apple counts held by
             // WishTreeLocator; any other item shows the reward's own owned count.
@@ -166,15 +168,9 @@
             {
                 haveCountLabel.Content = DataTypeHelper.formatRound(rewardData.HaveCount);
             }
-            // Start at one unit unless nothing is left to buy. If ShowPrice rejects that one
-            // unit, the count drops to zero so the labels match this item.
-            mBuyCount = maxBuyCount == 0 ? 0 : 1;
-            mPrice = 0;
-            if (!ShowPrice())
-            {
-                mBuyCount = 0;
-                ShowPrice();
-            }
+            // Start at one unit; SetCount lowers it to zero when the limit is used up or the
+            // apples do not cover one.
+            SetCount(1);
             string des = string.Empty;
             // Limit types 2 through 5 show the remaining purchase count; type 1 and unknown types
             // leave the tip empty.
@@ -266,28 +262,17 @@
         }
 
         /// <summary>
-        /// Steps one unit at a time so the limit and the apple check apply to each unit. At the
-        /// limit the count is clamped and stays there. If maxBuyCount is 0 the count stays 0 and a
-        /// bubble explains it. The first unit ShowPrice refuses is undone, and the loop stops
-        /// there.
+        /// Raises the count by up to count units, as far as the limit and the apples allow. If
+        /// maxBuyCount is 0 the count stays 0 and a single bubble explains it.
         /// </summary>
         void Add(int count = 1)
         {
-            for (int i = 0; i < count; i++)
-            {
-                mBuyCount++;
-                mBuyCount = mBuyCount > maxBuyCount ? maxBuyCount : mBuyCount;
-                if (mBuyCount <= 0)
-                {
-                    BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.shop, "ptTodayMaxTip"));
-                }
-                //验证是否能购买
-                if (!ShowPrice())
-                {
-                    mBuyCount--;
-                    break;
-                }
-            }
+            if (maxBuyCount <= 0)
+            {
+                BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.shop, "ptTodayMaxTip"));
+                return;
+            }
+            SetCount(mBuyCount + count);
         }
 
         void OnCut(System.Object sender, EventArgs e)
@@ -299,22 +284,55 @@
             Cut(10);
         }
         /// <summary>
-        /// Drops the count by up to count units but never below zero, then refreshes the totals;
-        /// the result of ShowPrice is not checked here.
+        /// Drops the count by up to count units; SetCount keeps it from going below zero.
         /// </summary>
         void Cut(int count = 1)
         {
-            mBuyCount -= count;
-            mBuyCount = mBuyCount < 0 ? 0 : mBuyCount;
-            ShowPrice();
-        }
-        /// <summary>
-        /// 显示价格
-        /// </summary>
-        bool ShowPrice()
-        {
-            // The old total is kept so a refused count can restore it at the end.
-            int oldPrice = mPrice;
+            SetCount(mBuyCount - count);
+        }
+        /// <summary>
+        /// Moves to the wanted count, or to the nearest one the limit and the apples allow, and
+        /// refreshes the total and the labels. Warns once if the apples lowered the count.
+        /// </summary>
+        void SetCount(int count)
+        {
+            int wanted = Math.Max(0, Math.Min(count, maxBuyCount));
+            int affordable = GetAffordableCount();
+            mBuyCount = Math.Min(wanted, affordable);
+            UpdatePrice();
+            // When not even one unit can be paid, the rows show what one would cost.
+            ShowCost(affordable == 0 ? 1 : mBuyCount);
+            if (mBuyCount < wanted)
+            {
+                ShowShortage(mBuyCount + 1);
+            }
+        }
+        /// <summary>
+        /// The highest count that all three apple counts can pay for.
+        /// </summary>
+        int GetAffordableCount()
+        {
+            int red = GetCoveredCount(goodsItemData.primPrice, WishTreeLocator.Instance.redApple);
+            int gold = GetCoveredCount(goodsItemData.costItemId, WishTreeLocator.Instance.goldApple);
+            int copper = GetCoveredCount(goodsItemData.costItemCount, WishTreeLocator.Instance.copperApple);
+            return Math.Min(red, Math.Min(gold, copper));
+        }
+        /// <summary>
+        /// A unit cost of zero or less never limits the count.
+        /// </summary>
+        int GetCoveredCount(long unitCost, long owned)
+        {
+            if (unitCost <= 0)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Max(0, Math.Min(owned / unitCost, int.MaxValue));
+        }
+        /// <summary>
+        /// 计算价格
+        /// </summary>
+        void UpdatePrice()
+        {
             mPrice = 0;
             // Limit types 2 and 5 use a price per purchase index when the template has a price
             // list. The last price repeats beyond the list. Example: 3 already bought, 2 more,
@@ -361,77 +379,59 @@
                     mPrice = tempPrice != 0 ? (int)tempPrice : mPrice;
                 }
             }
-            bool isDo = true;
-            // The three apple costs are checked in order, and only the first shortfall shows a
-            // bubble. primPrice, costItemId and costItemCount, each multiplied by the count, are
-            // compared with the red, gold and copper apple counts.
-            if (goodsItemData.primPrice * mBuyCount > WishTreeLocator.Instance.redApple)
+        }
+        /// <summary>
+        /// Shows a bubble for the first apple that cannot pay for count units. primPrice,
+        /// costItemId and costItemCount are checked in that order against the red, gold and
+        /// copper apple counts.
+        /// </summary>
+        void ShowShortage(int count)
+        {
+            if (goodsItemData.primPrice * count > WishTreeLocator.Instance.redApple)
             {
                 //红苹果
                 string tipText = Lang.GetValue(MoudleName.wishTree, "redApple");
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.wishTree, "noEnoughApple", tipText));
-                isDo = false;
                 
             }
-            else if (goodsItemData.costItemId * mBuyCount > WishTreeLocator.Instance.goldApple)
+            else if (goodsItemData.costItemId * count > WishTreeLocator.Instance.goldApple)
             {
                 //金苹果
                 string tipText = Lang.GetValue(MoudleName.wishTree, "yellowApple");
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.wishTree, "noEnoughApple", tipText));
-                isDo = false;
-            }
-            else if (goodsItemData.costItemCount * mBuyCount > WishTreeLocator.Instance.copperApple)
+            }
+            else if (goodsItemData.costItemCount * count > WishTreeLocator.Instance.copperApple)
             {
                 //铜苹果
                 string tipText = Lang.GetValue(MoudleName.wishTree, "blueApple");
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.wishTree, "noEnoughApple",tipText));
-                isDo = false;
-            }
-
-            if (isDo)
-            {
-                // Only costs with a positive per-unit amount get a visible row, and each row shows
-                // that amount times the count.
-                if (goodsItemData.primPrice > 0)
-                {
-                    goldItem.SetActive(true);
-                    goldLabel.text = goodsItemData.primPrice * mBuyCount + "";
-                }
-                else
-                {
-                    goldItem.SetActive(false);
-                }
-                if (goodsItemData.costItemId > 0)
-                {
-                    silverItem.SetActive(true);
-                    silverLabel.text = goodsItemData.costItemId * mBuyCount + "";
-                }
-                else
-                {
-                    silverItem.SetActive(false);
-                }
-                if (goodsItemData.costItemCount > 0)
-                {
-                    copperItem.SetActive(true);
-                    copperLabel.text = goodsItemData.costItemCount * mBuyCount + "";
-                }
-                else
-                {
-                    copperItem.SetActive(false);
-                }
-                // The table is repositioned because hiding or showing rows changes the layout.
-                if (uitable != null)
-                {
-                    uitable.Reposition();
-                }
-                buyCountLabel.text = mBuyCount.ToString();
-            }
-            else {
-                // On a refused count the labels keep showing the last accepted count, and the
-                // caller must roll back mBuyCount itself.
-                mPrice = oldPrice;
-            }
-            return isDo;
+            }
+        }
+        /// <summary>
+        /// Fills the cost rows for count units; the count label always shows mBuyCount.
+        /// </summary>
+        void ShowCost(int count)
+        {
+            ShowCostRow(goldItem, goldLabel, goodsItemData.primPrice, count);
+            ShowCostRow(silverItem, silverLabel, goodsItemData.costItemId, count);
+            ShowCostRow(copperItem, copperLabel, goodsItemData.costItemCount, count);
+            // The table is repositioned because hiding or showing rows changes the layout.
+            if (uitable != null)
+            {
+                uitable.Reposition();
+            }
+            buyCountLabel.text = mBuyCount.ToString();
+        }
+        /// <summary>
+        /// Only a cost with a positive per-unit amount gets a visible row.
+        /// </summary>
+        void ShowCostRow(GameObject item, UILabel label, long unitCost, int count)
+        {
+            item.SetActive(unitCost > 0);
+            if (unitCost > 0)
+            {
+                label.text = unitCost * count + "";
+            }
         }
 		/// <summary>
 		/// Close and cancel only hide the window, and no purchase request is sent.
